The helpers that run over large inputs do more work than their results need. `JoinStrings` rebuilds the whole result for every item, so joining a long list costs time and memory that grow with the square of its length. `Min` and `Max` make a library call for every element, and keep scanning after the answer can only be NaN. The near-equality checks are tiny, yet always cost a full call each.

Please make these cheaper. Results must stay exactly as they are, including for NaN, signed zeros, infinities, and null or empty strings.

The clearest cost is in `JoinStrings`. Once the result has text, each pass of its `foreach` evaluates `b + a + c`, which allocates a new string and copies everything gathered so far. For 1000 items of ten characters with a one-character separator, the final text is 10,999 characters long, but the intermediate strings add up to about 5.5 million copied characters. Nearly all of them are garbage as soon as the next item arrives.

A `StringBuilder` is the natural remedy: each item and separator is appended once, and the finished text is copied out once at the end. For the same 1000 items that is roughly 22,000 characters copied. The type lives in `System.Text`, so the file needs that import as well.

The tempting one-liner is `string.Join`, but it gives different answers here. The present loop replaces the result without a separator for as long as the result is null or empty. With separator "," the list ["", "a", "b"] goes through "", then "a", then "a,b", whereas `string.Join` returns ",a,b". Callers may well depend on the shorter form, so I keep the rule and express it directly: skip the leading null or empty items, then append everything after the first real one.

For that list the new code finds `first` equal to 1, seeds the builder with "a", appends "," and "b", and returns "a,b". Empty items after the first real one behave differently and must go on doing so. The list ["a", null, "b"] gives "a,,b" today, because concatenating null adds nothing while the separator is still added. `StringBuilder.Append` also ignores a null string, so the result is again "a,,b", and a null separator likewise contributes nothing in either form.

The awkward case is a list in which nothing has any text. Today the last item simply wins, so ["", null] returns null and [null, ""] returns an empty string. A builder would turn both into an empty string, which a caller checking for null could notice. I therefore return the last item itself when the skip reaches the end of the list. When the only real item is the last one, I return it directly, which also avoids a pointless buffer. The one remaining difference concerns a list modified by another thread during the join: the enumerator would probably have thrown, while indexing does not check for that. I don't consider it a supported use.

`Min` and `Max` are already linear, so the gain there is a constant factor. Every element goes through `Math.Min` or `Math.Max`, although in typical data most elements don't move the running result. With a running minimum of 3.0 and a next element of 5.0, the present line calls `Math.Min` and stores 3.0 again. A plain `current > ret` comparison settles that case without the call, and the maximum uses the mirrored `current < ret`.

I considered dropping the library calls altogether in favour of `if (current < ret) ret = current`. That would lose NaN, since every ordered comparison with NaN is false, and it could also change which zero comes back when an array holds both 0.0 and -0.0. Skipping only the strictly irrelevant elements avoids both problems. Equal values and NaN fail the skip test and still reach `Math.Min` or `Math.Max`, so whatever the runtime does with them today it goes on doing, and I needn't reproduce its rules by hand.

Once the running result is NaN, nothing later can change it, because these calls propagate NaN. Today the loop still visits the rest: with a NaN at index 1 of a million elements, it makes 999,998 further calls to reach the same NaN. The new loop returns as soon as the result is NaN. An array whose running value is NaN from the outset is covered too, since the skip test fails at index 1 and the library call yields NaN there. The price is an extra `double.IsNaN` check whenever an element isn't skipped. A strictly descending array passed to `Min` is the worst case and gains nothing, which I accept for the sake of ordinary data.

The near-equality helpers are a different kind of cost. `IsNearZero` is a single comparison, but `NoInlining` obliges the runtime to make a real call for it, and `AreApproximatelyEqual` makes one or two of those on top of its own. Removing the attribute from these two lets the JIT inline them where it judges that worthwhile. I don't force it, because the JIT is better placed to decide per call site. I leave the attribute on `JoinStrings`, `Min` and `Max`, whose loops outweigh the cost of one call.

The relative test can also shed its `Math.Min`. Being below the smaller magnitude times 1e-12 is the same as being below both magnitudes times 1e-12, because multiplying by a positive constant preserves order even after rounding. For 1.0 and 2.0 the present line computes the minimum and then compares 1.0 with 1e-12, giving false. The new form compares the difference with the first bound, fails, and stops. For 1e6 and 1e6+1e-7 the difference is about 1e-7 and both bounds are about 1e-6, so it is true either way.

The special values also hold up. If either input is NaN the difference is NaN, and both forms return false. Two equal infinities also give a NaN difference and so still compare as unequal. That is odd, but it is today's answer, and it is why I don't add an `a == b` shortcut. For 0 and 1e-11 the bound from the zero is 0, so the result remains false.

Tests should pin results rather than speed. For joining, I want leading empties, a null in the middle, ["", null] returning null, a single item and a null separator. For the array helpers, NaN in the first, middle and last positions, repeated extremes and mixed signed zeros, compared against a plain fold over `Math.Min` and `Math.Max`. For near-equality, the pairs above, in both argument orders, plus NaN and infinities.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Text;
 namespace NumericUtilities
 {
     /// <summary>
@@ -74,7 +75,6 @@
         /// <summary>
         /// Nearly equals zero.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsNearZero(double a)
         {
             // Uses an absolute tolerance of 1e-12, regardless of the units or scale of the value.
@@ -84,7 +84,6 @@
         /// <summary>
         /// Tests if two double values are nearly equal.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool AreApproximatelyEqual(double a, double b)
         {
             // Without this check, the relative test below could never pass for two values near
@@ -94,7 +93,10 @@
 
             // The tolerance is relative to the smaller magnitude. For example, 1e6 and 1e6+1e-7
             // are equal, but 0 and 1e-11 are not, because the tolerance becomes 0.
-            return Math.Abs(a - b) < Math.Min(Math.Abs(a), Math.Abs(b)) * 1e-12;
+            // Testing against both magnitudes equals testing against the smaller one, and values
+            // that clearly differ are usually rejected by the first comparison.
+            double difference = Math.Abs(a - b);
+            return difference < Math.Abs(a) * 1e-12 && difference < Math.Abs(b) * 1e-12;
         }
 
         /// <summary>
@@ -151,16 +153,33 @@
             if (value.Count == 0)
                 return string.Empty;
 
-            string b = null;
-            foreach (string c in value)
+            // Leading empty items are skipped without a separator. With separator "," the list
+            // ["", "a", "b"] gives "a,b", and null items are treated the same way.
+            int first = 0;
+            while (first < value.Count && string.IsNullOrEmpty(value[first]))
+                first++;
+
+            // When every item is null or empty, the result is the last item itself, which may be
+            // null.
+            if (first == value.Count)
+                return value[value.Count - 1];
+
+            // A single remaining item needs no buffer.
+            if (first == value.Count - 1)
+                return value[first];
+
+            // Append to one buffer, because repeated concatenation would copy the whole result
+            // again for every item.
+            StringBuilder builder = new StringBuilder(value[first]);
+            for (int i = first + 1; i < value.Count; i++)
             {
-                // While the result is still empty, the next item replaces it without a separator.
-                // With separator "," the list ["", "a", "b"] gives "a,b", and null items are
-                // treated the same way.
-                b = string.IsNullOrEmpty(b) ? c : b + a + c;
+                // From here on, null and empty items still get their separator. Appending null
+                // adds nothing.
+                builder.Append(a);
+                builder.Append(value[i]);
             }
 
-            return b;
+            return builder.ToString();
         }
 
         /// <summary>
@@ -192,9 +211,20 @@
 
             for (int i = 1; i < a.Length; i++)
             {
+                double current = a[i];
+
+                // A strictly larger element cannot change the minimum. Equal values and NaN fail
+                // this test and still go through Math.Min.
+                if (current > ret)
+                    continue;
+
                 // Math.Min propagates NaN, so a single NaN element makes the result NaN. Math.Max
                 // below behaves the same way.
-                ret = Math.Min(ret, a[i]);
+                ret = Math.Min(ret, current);
+
+                // Once the result is NaN, no later element can change it.
+                if (double.IsNaN(ret))
+                    return ret;
             }
 
             return ret;
@@ -213,7 +243,18 @@
 
             for (int i = 1; i < a.Length; i++)
             {
-                ret = Math.Max(ret, a[i]);
+                double current = a[i];
+
+                // A strictly smaller element cannot change the maximum. Equal values and NaN fail
+                // this test and still go through Math.Max.
+                if (current < ret)
+                    continue;
+
+                ret = Math.Max(ret, current);
+
+                // Once the result is NaN, no later element can change it.
+                if (double.IsNaN(ret))
+                    return ret;
             }
 
             return ret;
